Skill force events can push targets only in a fixed world direction or by which side of the launcher they stand on, so one sweep scatters enemies on both sides. Support a "Facing" relative mode that pushes every target along the launcher's own facing.

AddForceToTargets zeroes the receiver's velocity and then lets RelativeStr decide how ForceDir is applied. World is one mode, and the side-based kind can be seen in Backword, which compares the receiver's x with the launcher's and mirrors ForceDir.x for one side only. None of the three modes asks which way the launcher is looking. A sweeping skill that should carry everyone the same way therefore has no string to use, and an unmatched string only leaves the receiver stopped.

Take a launcher at x = 0 whose IsCharForword is false, targets at x = -1 and x = 1, ForceDir (1, 0.5, 0) and Force 300. Under Backword the left target gets (300, 150, 0) and the right one (-300, 150, 0), so they move in opposite directions. "Facing" matches nothing today, so both are stopped and get no force. With the new mode both get (-300, 150, 0), and if the launcher's IsCharForword is true both get (300, 150, 0).

I want a separate mode rather than a different rule for Backword, because existing skill data probably relies on the side-based result. The event executor already hands a string through as RelativeStr, so the signature can stay as it is; whether anything upstream restricts that string still has to be checked. I read IsCharForword from the launcher's CharCtr instead of its transform, since that is the character's own facing state. Velocity is already zero before the mode is chosen, so the new branch only needs to add the force.

A launcher may have no CharCtr, for instance if it is not a full character. In that case I keep ForceDir unmirrored, so the push still happens. The comment that counts three modes has to change as well. A test should pin targets on both sides of the launcher for each facing, a target at exactly the launcher's x, the launcher without a CharCtr, and an unknown string still giving no force.

@@ -226,8 +226,10 @@
             Debug.Log("Can not find Rigidbody in GameObject: " + Receiver);
             return;
         }
-        // Velocity is zeroed first, so the force acts from rest. A RelativeStr that matches none
-        // of the three modes leaves the receiver stopped, with no force.
+        // Velocity is zeroed first, so the force acts from rest. World uses ForceDir as given,
+        // Forword and Backword mirror x by the receiver's side of the launcher, and Facing mirrors
+        // x by the launcher's own facing. A RelativeStr that matches none of these four modes
+        // leaves the receiver stopped, with no force.
         rrigidbody.velocity = Vector3.zero;
         if (RelativeStr == "World")
         {
@@ -252,6 +254,19 @@
                 rrigidbody.velocity = Vector3.zero;
                 rrigidbody.AddForce(ForceDir * Force);
             }
+        }
+        else if (RelativeStr == "Facing")
+        {
+            // In Facing mode the receiver's side does not matter: ForceDir has x mirrored only
+            // when the launcher's IsCharForword is false, so all targets are pushed the same way.
+            // A launcher without a CharCtr keeps ForceDir.
+            CharCtr launcherCtr = Launcher.GetComponent<CharCtr>();
+            if (launcherCtr != null && !launcherCtr.GetCharStateParams().IsCharForword)
+            {
+                //反方向
+                ForceDir = new Vector3(-1 * ForceDir.x, ForceDir.y, ForceDir.z);
+            }
+            rrigidbody.AddForce(ForceDir * Force);
         }
         else if (RelativeStr == "Backword")
         {
